CommandInStringValues can only build a condition that finds rows whose list holds any one of the given values. Callers also need to be able to ask for rows holding every value, so a search on several projects can narrow its results. Existing callers must get the same condition as today.

CommandInStringValues splits valueData on commas and turns each value into its own LIKE test against the column's comma-framed list. The tests are always glued together with the fixed separator " OR ". For x,y that means a row whose list is a,x matches just as well as one whose list is x,y. Each extra value can only widen the result, and a caller has no way to ask for the intersection. The collection search form uses this method for its projects condition, where narrowing by several projects is a natural thing to want.

I add the choice as a boolean on a fuller overload and keep the three-argument form, which passes false. The form's call therefore compiles as it stands and still gets OR. Calling the method once per value and joining the pieces outside would also work, but then the splitting on commas would be repeated in each caller. The tests themselves are already right for both modes, since each one checks a whole comma-bounded item, so only the separator has to differ.

One case does need care. RemoveEmptyEntries drops the empty entry in x,,y, but not the blank one in "x, ,y", because the trim only happens when the pattern is built. That entry becomes a test for two commas side by side. Under OR it does little harm, but under AND it would rule out nearly every row because of a stray space. So I skip blank entries, only when all values must match, and leave the OR output exactly as it is. If every entry is blank in that mode, no test is added at all, as with empty input.

With x,y the present lines give the test for ,x, then OR, then the test for ,y,. The new lines give the same text by default, and the same two tests joined by AND when all are required. With "x, ,y" the default still yields three tests, while the strict mode yields two. A test should pin down both joins, the unchanged three-argument text including the blank entry, a single value giving no separator in either mode, and blank-only input in the strict mode. The search form still needs its own switch before users can reach this.

@@ -581,6 +581,16 @@
 
         public static string CommandInStringValues(DataProviderType providerType, string tableFieldName, string valueData)
         {
+            // A row matches as soon as its list holds any one of the values.
+            return CommandInStringValues(providerType, tableFieldName, valueData, false);
+        }
+
+        /// <summary>
+        /// Builds the condition that tests a comma-separated list column for the given values. With
+        /// matchAll set the list must hold every value, otherwise any one of them is enough.
+        /// </summary>
+        public static string CommandInStringValues(DataProviderType providerType, string tableFieldName, string valueData, bool matchAll)
+        {
             var dbWildcard = SqlBuilder.DbWildcardString(providerType);
             // OLEDB concatenates with + and other providers with ||. SQL Server gets the N prefix
             // for Unicode literals.
@@ -589,7 +599,7 @@
             string headerEnd = string.Empty;
             int index = 0;
             var cond = "{0} LIKE {1}";
-            var separator = " OR ";
+            var separator = matchAll ? " AND " : " OR ";
             // prefix frames the column in commas, so a stored list a,b,c is tested as ,a,b,c,. A
             // value then matches only as a whole comma-bounded item. Example: input x,y yields two
             // LIKE tests, one for ,x, and one for ,y, each inside wildcards.
@@ -597,10 +607,14 @@
 
             // Each comma-separated value becomes its own LIKE test of the column's list framed in
             // commas, with quotes doubled and commas and wildcards added around it, and the tests
-            // are joined with OR. Empty input returns an empty string.
+            // are joined with the separator chosen above. Empty input returns an empty string.
             foreach (string param in valueData.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries))
             {
-                // index only decides whether an OR goes before the next test.
+                // A blank entry would demand an empty list item and so rule out nearly every row
+                // when all values have to match. It is left out in that mode only.
+                if (matchAll && param.Trim().Length == 0)
+                    continue;
+                // index only decides whether the separator goes before the next test.
                 if (index > 0) headerEnd += separator;
                 var val = string.Format("{1}'{2},{0},{2}'", param.Trim().Replace("'", "''"), prefixSymbol, dbWildcard);
                 headerEnd += string.Format(cond, prefix, val);
